Every goal message set must carry its own four end of battle texts: goal missed, reached, surpassed by a lot, and enemy routed. Sets that differ only in their goal text have to repeat the same outcomes, and a wording fix must be made in each of them. Let a designer point a set at another set whose outcome messages it uses, while keeping its own goal message. Sets that do not opt in must behave as they do today. Sharing goes one level deep; the inspector should clear a set pointing at itself, with a warning, and warn about a longer chain.

Each of the four outcome properties, FailureMessage, ReachedMessage, LargeSuccessMessage and RoutedMessage, reads a serialized LocalizableText on the same asset and returns its localized text. There is no other source. A designer who wants a new goal with the usual closing lines therefore has to fill in all four outcomes again, and a later change of wording has to be repeated in every copy. The goal text is what naturally varies between sets, while the outcomes are probably generic in many cases.

I want an optional reference to another GoalMessageSet, placed under the existing "Outcome messages" header because it governs exactly those four fields. When it is empty, a set supplies its own outcomes. When it is assigned, all four come from the assigned set. The goal message is left out of this on purpose: it is what makes the set distinct, and sharing it as well would leave no reason to have a second asset.

The tempting alternative is to fall back per message, using the other set only where the local text is blank. That requires deciding what blank means for a LocalizableText. I only know that GetLocalizedText gives a string; an unset entry might yield an empty string, a key or some placeholder, and the answer could vary with the language. An all-or-nothing reference avoids guessing and is easy to explain in a tooltip. The cost is that a set needing one special outcome has to keep all four of its own, which is what every set does now.

The second decision is depth. If the properties called the other set's public properties, a chain would be followed, but two sets pointing at each other would recurse until the stack overflowed. I prefer a small private property, OutcomeSource, that returns either the shared set or this one, and then read the private fields of whatever it returns. C# allows that between instances of the same class. One read touches at most one other asset, so no arrangement of references can loop, even one that never passes through the inspector.

Take a set whose failure text is "Too few points" and which should use a common set whose failure text is "Goal missed". Under the present lines FailureMessage can only give "Too few points", whatever the common set says. With the common set assigned it gives "Goal missed", and a correction there reaches every set that refers to it. With nothing assigned, OutcomeSource is the set itself and the result is still "Too few points". GetLocalizedText is still called on each read, so the shared text follows the current language in the same way.

OnValidate is empty at the moment, and this reference gives it something worth checking. A set assigned to itself is harmless at run time, since it reads its own fields, but it is meaningless, so I clear it and log a warning. If the assigned set has a shared set of its own, a designer may expect the chain to be followed. It is not, so I warn and leave the reference alone, because the designer may want exactly those direct texts. That warning appears when the referring set is validated; adding the second link later on the other asset does not by itself trigger it.

Existing assets have no value for the new field, so it deserializes as null and they keep their own texts. The comparison with null goes through Unity's overloaded operator, so a reference to a deleted asset also counts as empty and the set falls back to its own messages. GoalMessageProducer returns the four outcome strings from its messages field and passes GoalMessage to a parameter setter. The property names and types stay as they are, so it needs no change and picks up shared outcomes by itself.

A test should create two sets with distinct texts and check that each outcome property gives the local text without a reference and the other set's text with one, while GoalMessage stays local in both cases. Two sets pointing at each other should each return the other's outcomes and terminate. For validation, a self reference should end up null with one warning, and a chain of three sets should produce a warning on the first while its outcomes still come from the second.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A set of messages showed as goal at the beginning of a battle and end of battle results at its end.
+    /// The end of battle messages can be taken from another set, so that sets which differ only in
+    /// their goal do not have to repeat them.
     /// </summary>
     public class GoalMessageSet : ScriptableObject
     {
@@ -17,6 +19,10 @@
         private LocalizableText goalMessage;
 
         [Header("Outcome messages")]
+        [SerializeField]
+        [Tooltip("Optional set whose outcome messages are used instead of all the ones below. The goal message is never shared")]
+        private GoalMessageSet sharedOutcomes;
+
         [SerializeField]
         [Tooltip("End of battle message shown when the minimum goal is missed")]
         private LocalizableText failureMessage;
@@ -41,29 +47,51 @@
         /// <summary>
         /// The message that follows a Performance minimum goal not reached
         /// </summary>
-        public string FailureMessage => failureMessage.GetLocalizedText();
+        public string FailureMessage => OutcomeSource.failureMessage.GetLocalizedText();
 
         /// <summary>
         /// The message that follows a Performance minimum goal reached
         /// </summary>
-        public string ReachedMessage => reachedMessage.GetLocalizedText();
+        public string ReachedMessage => OutcomeSource.reachedMessage.GetLocalizedText();
 
         /// <summary>
         /// The message that follows a Performance minimum goal surpassed by a lot
         /// </summary>
-        public string LargeSuccessMessage => largeSuccessMessage.GetLocalizedText();
+        public string LargeSuccessMessage => OutcomeSource.largeSuccessMessage.GetLocalizedText();
 
         /// <summary>
         /// The message that follows a victory over the enemy
         /// </summary>
-        public string RoutedMessage => routedMessage.GetLocalizedText();
+        public string RoutedMessage => OutcomeSource.routedMessage.GetLocalizedText();
 
         /// <summary>
-        /// Left empty, so editing these fields in the inspector triggers no checks or derived
-        /// updates.
+        /// The set whose own outcome fields are read. Only one level is followed, so sets that
+        /// refer to each other cannot loop.
+        /// </summary>
+        private GoalMessageSet OutcomeSource => sharedOutcomes != null ? sharedOutcomes : this;
+
+        /// <summary>
+        /// Clears a set that shares outcomes with itself and warns about a chain of shared sets,
+        /// since only the first link is followed.
         /// </summary>
         private void OnValidate()
         {
+            if (sharedOutcomes == null)
+            {
+                return;
+            }
+
+            if (sharedOutcomes == this)
+            {
+                Debug.LogWarning($"{name} cannot share outcome messages with itself, the reference is cleared.", this);
+                sharedOutcomes = null;
+                return;
+            }
+
+            if (sharedOutcomes.sharedOutcomes != null)
+            {
+                Debug.LogWarning($"{name} uses the outcome messages written in {sharedOutcomes.name}, not the ones that set shares.", this);
+            }
         }
     }
 }
